An expired TLS session keeps its place in the session cache. Once the entry for a server name has gone stale, looking it up yields nothing, yet storing a fresh session under the same name fails with "This session was already added into session cache." The periodic sweep does not reliably help, because it can miss expired sessions whose own name differs from the server name. Expired entries should stop counting: a new session must be able to take their place, and the sweep must really remove them. A second session for a name whose session is still live must still be rejected.

The cache is a Hashtable keyed by server name, and two of its operations disagree about what an expired entry is worth. Get treats it as absent: if IsExpired rejects the session, the caller gets null. Put treats it as present: it reads Sessions[serverName], and if the result is not null and not stateless it throws an ArgumentException saying the session was already added. Neither operation removes the entry, so the two answers can stand side by side for as long as it stays in the table.

That hits an ordinary sequence. A client connects to a server, stores a session, goes quiet for a while and returns. Get says there is nothing to resume, so the client presumably negotiates from scratch and then offers the new session to Put. That is exactly the moment the cache should accept a replacement, and it is the moment Put throws. How the caller handles that exception still has to be checked, but either way the new session is not stored.

Purge looks like the remedy, but it has a flaw of its own. By the header comment it only sweeps once the cache holds 100 entries, so a small cache keeps stale entries anyway. When it does sweep, it collects session.Name and passes those strings to Sessions.Remove, whose argument has to be the key. For a placeholder the two agree, since Put builds it with serverName as its name. For a real session the name is probably derived from the session id, so Remove looks for a key that does not exist and quietly does nothing. If such a name can be null, Remove would throw instead.

Take an entry stored under "server-a" whose session is named "AbC1" and has expired. Today Get("server-a") returns null, Put("server-a", fresh) throws the ArgumentException, and a sweep calls Sessions.Remove("AbC1"), which leaves "server-a" in place. With the new behaviour Get("server-a") returns null and takes the entry out, Put("server-a", fresh) stores the fresh session whether or not Get ran first, and a sweep removes "server-a" itself.

Now take "server-b" with a session that is still live and has ticket bytes. Put("server-b", another) finds it, sees that it is not stateless and throws the same exception with the same text as today. Get("server-b") marks it as used and returns it, also as today. The rule against a second live session is deliberate according to the comment in Put, so I only narrow what counts as an existing session and leave the rule itself alone.

The smallest fix would be an extra IsExpired test in Put's condition. I prefer a small private lookup, FindLive, that returns the entry for a server name if it is live and otherwise removes it and returns null. Put and Get then share a single definition of presence, which is what they lack now. Calling Purge from Put would not do, because a sweep depends on the size of the cache and is meant to be occasional. Letting Put overwrite anything would lose the check on live duplicates.

Removal changes what Get needs from the lock. At present it holds SyncRoot only for the table read and judges expiry afterwards. If it also removed the entry at that later point, another thread could have put a fresh session under the same name in between, and Get would throw away the wrong one. So lookup, expiry check, removal and MarkAsUsed all belong inside one lock. The added work under the lock is a timestamp comparison and at most one Hashtable removal, so I am not worried about contention.

Placeholders go through the same lookup. Put with a null session leaves a live entry of either sort untouched, as it does now, but where the old entry has expired it records a new placeholder instead of keeping the stale one. Get returns null for a stateless entry in any case, so its callers see no difference there. One corner does change: offering the very same session object again after it has expired no longer throws. It is stored and then found expired on the next lookup, which is harmless.

For the sweep I enumerate the table's entries rather than its values, so that key and session are both at hand, and collect the keys. The removal loop that follows can stay as it is, since it already passes each collected string to Sessions.Remove. Collecting first still matters, because a Hashtable must not be modified while it is being enumerated. A Hashtable key is never null, so the possible null name stops being a concern as well.

Tests should pin down four things: storing over an expired session succeeds and Get then returns the new one; storing over a live session with ticket bytes still throws ArgumentException; Get on an expired entry returns null and leaves the name free; and a sweep over a full cache removes expired sessions whose name differs from their server name while keeping the live ones. Expiry depends on Timestamp.Now, so such tests probably need a way to age a session without really waiting.

@@ -3,7 +3,8 @@
  * of TLS sessions keyed by server name. Each mode is a named value: two predefined instances are
  * built from fixed identifiers, and others are built by looking up a name. Put stores a session in
  * the cache under the shared lock, and Get returns it only if it is still live. Get also marks it
- * used, which starts its longer idle window. Purge occasionally sweeps out entries that IsExpired
+ * used, which starts its longer idle window. Both drop an expired entry found under the server
+ * name, so it never blocks a new session. Purge occasionally sweeps out entries that IsExpired
  * rejects, once the cache has grown to 100 entries.
  */
 using System;
@@ -157,11 +158,11 @@
 			lock (SyncRoot)
 			{
 				// A null session records only a placeholder for the server name. The placeholder
-				// has no ticket bytes, so it is stateless and Get never returns it. An existing
-				// entry is left alone.
+				// has no ticket bytes, so it is stateless and Get never returns it. A live entry
+				// is left alone; an expired one gives way to the placeholder.
 				if (session == null)
 				{
-					if (!Sessions.ContainsKey(serverName))
+					if (FindLive(serverName) == null)
 						Sessions.Add(serverName, new TlsSession(serverName, null, null, null, null, false));
 				}
 				else
@@ -169,9 +170,10 @@
 					if (session.HasTicket)
 						throw new InvalidOperationException("Wrong TLS session usage.");
 
-					var existingSession = Sessions[serverName] as TlsSession;
-					// A real session may replace a missing entry or a stateless one, but a second
-					// stateful session for the same server name is rejected.
+					var existingSession = FindLive(serverName);
+					// A real session may replace a missing entry, an expired one or a stateless
+					// one, but a second stateful session for the same server name is rejected
+					// while the first is still live.
 					if (existingSession != null && !existingSession.IsStateless)
 						throw new ArgumentException("This session was already added into session cache.");
 
@@ -180,25 +182,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the live entry for the server name, placeholders included, or null if there is
+		/// none. An expired entry is removed from the cache. The caller must hold SyncRoot.
+		/// </summary>
+		private static TlsSession FindLive(string serverName)
+		{
+			var session = Sessions[serverName] as TlsSession;
+			if (session == null || !IsExpired(session, Timestamp.Now))
+				return session;
+
+			Sessions.Remove(serverName);
+			return null;
+		}
+
 		internal static TlsSession Get(string serverName)
 		{
-			TlsSession session;
+			// The lookup, the expiry check and MarkAsUsed share one lock, so an expired entry
+			// cannot be swapped for a fresh session just before it is removed.
 			lock (SyncRoot)
 			{
-				session = Sessions[serverName] as TlsSession;
-			}
-
-			if (session != null)
-			{
-				// The lookup runs under the lock, but the expiry check and MarkAsUsed run after it
-				// is released.
-				if (session.IsStateless || IsExpired(session, Timestamp.Now))
+				var session = FindLive(serverName);
+				if (session == null || session.IsStateless)
 					return null;
 
 				session.MarkAsUsed();
-			}
-
-			return session;
+				return session;
+			}
 		}
 
 		internal static string GetBase64SessionId(byte[] sessionId)
@@ -226,12 +236,13 @@
 					return;
 
 				PooledList<string, ListStorage<string>> expired = ListPool.Rent<string>(8);
-				// Names are collected first and removed afterwards, because removing from a
-				// Hashtable while enumerating its Values throws.
-				foreach (TlsSession session in Sessions.Values)
+				// Keys are collected first and removed afterwards, because removing from a
+				// Hashtable while enumerating it throws. The key is the server name, which can
+				// differ from the session's own Name.
+				foreach (DictionaryEntry entry in Sessions)
 				{
-					if (IsExpired(session, now))
-						expired.Add(session.Name);
+					if (IsExpired((TlsSession)entry.Value, now))
+						expired.Add((string)entry.Key);
 				}
 
 				foreach (var e in expired.AsSpan())
